The test that runs every stock ImageBorderType stops at the first failing assertion. The failure message shows only two ARGB numbers. It does not say which type or which pixel was wrong. If a type's resources fail to load, the test throws before the remaining types are ever checked.

The test should instead check every type. It should then fail once, with a list naming each failing type, each wrong pixel or centre alpha, and each load error.

Today EveryStockTypeDrawsItsFrameInTheColourGiven loops over Enum.GetValues(typeof(ImageBorderType)). For each type it builds a red ImageBorder, draws it on a 60 by 40 rectangle and makes four assertions: three Assert.Equal calls on ToArgb at (3,3), (30,37) and (57,20), and one on the alpha at (30,20).

If Rounded paints the wrong colour at (57,20), xUnit reports only the two numbers, for example expected -65536 and actual something else. Nothing in the message says which type was being drawn or which of the three edge pixels was read. The loop also stops right there, so the types after it are never checked. The same happens if a constructor or Draw throws, say because a stock description is missing from the resources. That exception escapes the loop with no mention of the type. In a test whose whole point is "every stock type", that is the weakest kind of report.

I want the test to collect failures and assert once at the end. A list of strings holds one entry per problem, each prefixed with the type. Each type's body sits in a try/catch that records the exception type and message against that type and then moves on. The final Assert.True(failures.Count == 0, …) joins the entries with newlines, so one run names every broken type.

For the pixel checks I add a small static helper next to Filled. It takes the failures list, the subject, the canvas, the coordinates and the expected colour. It reads the canvas at that point and records the position and both ARGB values in hex when they differ. The centre alpha check stays inline, because it compares A with 0 rather than comparing a whole colour.

I considered wrapping each iteration and rethrowing with the type in the message. That would name the first failure but still hide the rest. I also considered switching to Assert.Equal overloads with a message, but xUnit's Assert.Equal takes no message for ints. Collecting failures gives the most useful report for this loop.

The conditions are unchanged. A pixel passes only if its ToArgb equals Color.Red.ToArgb(), and the centre passes only if its alpha is 0. A run where every type draws correctly still passes, and any mismatch still fails the test, so no check is loosened.

Catching Exception inside the loop does not swallow anything. Each caught exception becomes a failure entry, and the final assertion fails whenever the list is non-empty.

Take a type whose (3,3) pixel comes back as transparent black. Today the report is "Expected: -65536, Actual: 0" and the loop ends there. With the new code the report holds "Rounded: pixel (3,3) is 00000000, expected FFFF0000", together with any other failing types, each on its own line.

@@ -67,6 +67,18 @@
     }
 
     /// <summary>
+    /// Records a failure naming the subject and pixel when the canvas at (x, y) is not the expected
+    /// colour, so a loop over many cases can report all of them at once.
+    /// </summary>
+    static void ExpectPixel(List<string> failures, object subject, Canvas c, int x, int y, Color expected)
+    {
+      int actual = c[x, y].ToArgb();
+      if (actual != expected.ToArgb())
+        failures.Add(string.Format("{0}: pixel ({1},{2}) is {3:X8}, expected {4:X8}", subject, x, y, actual,
+          expected.ToArgb()));
+    }
+
+    /// <summary>
     /// Writes name.resources with name.txt, a transparent ImgBorder.bmp and a white ImgMask.bmp.
     /// </summary>
     static string WriteBorderFile(string name, string description)
@@ -95,19 +107,31 @@
     [Fact]
     public void EveryStockTypeDrawsItsFrameInTheColourGiven()
     {
+      // Every type is checked before failing, and each failure names its type, so one run shows
+      // all broken types, including any whose resources fail to load.
+      List<string> failures = new List<string>();
       foreach (ImageBorderType type in Enum.GetValues(typeof(ImageBorderType)))
       {
-        ImageBorder border = new ImageBorder(type, Color.Red);
-        using (Canvas c = new Canvas())
+        try
         {
-          border.Draw(c.Gx.Graphics, new Rectangle(0, 0, 60, 40), Color.Transparent);
-          Assert.Equal(Color.Red.ToArgb(), c[3, 3].ToArgb());
-          Assert.Equal(Color.Red.ToArgb(), c[30, 37].ToArgb());
-          Assert.Equal(Color.Red.ToArgb(), c[57, 20].ToArgb());
-          // Alpha 0 at the centre shows that the frame leaves its interior unpainted.
-          Assert.Equal(0, c[30, 20].A);
+          ImageBorder border = new ImageBorder(type, Color.Red);
+          using (Canvas c = new Canvas())
+          {
+            border.Draw(c.Gx.Graphics, new Rectangle(0, 0, 60, 40), Color.Transparent);
+            ExpectPixel(failures, type, c, 3, 3, Color.Red);
+            ExpectPixel(failures, type, c, 30, 37, Color.Red);
+            ExpectPixel(failures, type, c, 57, 20, Color.Red);
+            // Alpha 0 at the centre shows that the frame leaves its interior unpainted.
+            if (c[30, 20].A != 0)
+              failures.Add(string.Format("{0}: centre alpha is {1}, expected 0", type, c[30, 20].A));
+          }
         }
-      }
+        catch (Exception e)
+        {
+          failures.Add(string.Format("{0}: {1}: {2}", type, e.GetType().Name, e.Message));
+        }
+      }
+      Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
